The pause window reacts to taps at moments when it should not. During the 0.4-second blink of one button, a second button can still be pressed. Its sound plays and its blink restarts, but only the first of the two ever acts. Buttons also work while the window is fading in or out, and a click left pending from one pause can fire in the next. The stored touch-readiness flag is never consulted. The window should accept one press at a time, and only when it is fully shown and ready for touch.

Today the pause overlay tracks presses with five separate booleans: resumeClicked, wakeUpClicked, musicOnOffClicked, soundOnOffClicked and restartClicked. DoWindow draws each button, and when GUI.Button returns true it plays a sound, calls Click (which resets clickTime and copies the rectangle into current) and sets that button's flag. OnGUI runs the blink while any flag is set. Once clickTime passes clickDuration it calls ClickCallback, sets cantouch to true and clears all five flags together.

Nothing in that flow stops a second button from being pressed while the first one's blink is playing. Each button's branch only checks its own flag, so tapping Music while Resume is blinking is accepted. Music plays MENU_TAP and calls Click, which sets clickTime back to 0, and sets musicOnOffClicked. Take a Resume tap at time 0 and a Music tap at 0.2 s. Resume's blink restarts, so the callback fires at about 0.6 s instead of 0.4 s. ClickCallback then checks resume first and calls only ResumeGame. The Music flag is cleared without MusicOnOff ever running, so the user heard a tap, saw the Music button blink, and the music setting did not change. Under the new design the Music tap at 0.2 s is ignored because a click is already playing. Resume's callback fires at 0.4 s as it would alone.

The fade states have the same gap. ResumeGame and ExitToMenu start a 0.3-second fade-out, and the buttons stay live through it. A Wake up tap during a Resume fade-out sets wakeUpClicked and starts a new blink. The fade-out ends first and AfterFade runs the resume path, which probably leaves the pause state. The wake-up flag is then left set. Enter never clears the flags or clickTime, so the next time the game is paused, the stale blink carries on and ExitToMenu fires without a fresh tap. Taps during the fade-in are accepted too, while the window is still partly transparent.

The class already has the right idea in cantouch. Enter sets it to false, Execute sets it to true once the mouse button is no longer held, Click sets it to false, and OnGUI sets it to true when a blink ends. No button ever reads it, though, so it has no effect. The fix is to make the window consult it along with the fade and click state.

I am replacing the five flags with a single private nested enum, PauseButton, with None, Resume, Music, Sound, Restart and WakeUp, and one field, pressed. This goes further than just adding checks to each branch. The five-flag layout is what allows two presses to be recorded at once, and with one field that situation cannot arise. ClickCallback then becomes a switch on pressed. Its comment about only the first set flag acting, in priority order, no longer describes anything and goes away. The end of the blink in OnGUI resets pressed to None instead of clearing five booleans. The condition that drives the blink becomes pressed != PauseButton.None.

DoWindow repeats the same block five times: set rect from the layout fractions, draw the animated copy with buttonCol when this button is blinking, otherwise draw a normal button and react to it. I am moving that into a helper, DrawButton. It takes the button's id, the four layout fractions and the label. It always draws the button, either at current during its own blink or at rect otherwise. It returns true only for a press that is accepted, after calling Click and setting pressed. The acceptance check is a second small helper, CanPress. CanPress requires cantouch to be true, pressed to be None, and neither fadingIn nor fadingOut to be set.

I keep drawing buttons normally while input is blocked rather than setting GUI.enabled to false. GUI.enabled would grey out the whole window during every fade and every blink, which the present look does not do. Ignoring the return value while still drawing keeps the visuals identical. Only the reaction changes. The pressed button during its blink already worked this way: its GUI.Button result was ignored.

The sounds and actions that differ between buttons stay in DoWindow, at the call sites. Resume plays RESUME, and the others play MENU_TAP. The Sound button still calls SoundOnOff before its tap sound, as it does now, so the tap respects the new setting. Its label is still computed from sound before the press, so the blink shows the flipped label from the next frame. ClickCallback keeps having nothing to do for Sound, and an explicit empty case with a comment says so. Click now runs before PlaySound instead of after. Click only sets fields, so that ordering has no visible effect.

Enter gains a reset: pressed goes to None, clickTime to 0 and buttonCol.a to 1. That removes the stale-click case above, and a new pause always starts with a clean button state. I leave afterFade alone. AfterFade only runs at the end of a fade-out, and ResumeGame and ExitToMenu always set afterFade right before starting one.

There is a timing question with cantouch. Enter sets it to false, and only Execute sets it back to true before any click has happened. Flow4Gameplay and FlowChallenge both call the pause state's Execute, so it probably runs every frame while paused. If it did not, the buttons would never become pressable, so this is the first thing a test should confirm. After a blink ends, OnGUI sets cantouch to true directly, so a Music or Sound toggle leaves the window ready for the next tap. After Resume or Wake up, cantouch is also true, but fadingOut keeps CanPress false until the state changes.

Edge cases I have checked against the new lines. A tap on the button that is itself blinking is ignored, because DrawButton takes the animated branch for it and never reads GUI.Button's result. Restart runs from inside ClickCallback and changes state, which probably calls Exit. OnGUI then still resets pressed to None afterwards, which is harmless. The first frame of the fade-in has fadingIn set, so a tap that arrives while the window's alpha is still below 1 is ignored. The first frame after fadingIn clears accepts taps.

Callers are unaffected. Enter, OnGUI, Execute and Exit keep their signatures, as do all the public actions (ResumeGame, ExitToMenu, AfterFade, Restart, NextLevel, SoundOnOff, MusicOnOff). The removed booleans were private. The file header and the cantouch, Execute and ResumeGame comments get a sentence each, because they now describe rules that are actually enforced.

A test should pin down the following. A second tap during a blink neither plays a sound nor restarts clickTime, and the first button's action runs once at 0.4 s. A tap during the fade-in or fade-out does nothing. Toggling Music and then, after the blink, toggling Sound works. Pausing again after a resume starts with no click playing and no action pending.

@@ -3,7 +3,8 @@
  * line manager and listed elements and starts a 0.3-second fade-in; OnGUI draws a five-button
  * window each frame; Exit undoes the freezing. A pressed button plays a sound and a 0.4-second
  * blink, and only then does ClickCallback act. Resume and wake-up start a fade-out whose end calls
- * AfterFade.
+ * AfterFade. A tap counts only while the window is fully faded in, touch is ready and no other
+ * click is playing, so at most one button acts per press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     private static readonly PauseFlowState instance;
 
+    /// <summary>
+    /// False from Enter until the finger has been lifted, and during a click; buttons ignore taps
+    /// while it is false.
+    /// </summary>
     private bool cantouch;
 
     public TextMesh levelText;
@@ -87,11 +92,24 @@
 
     float lastProgress = 0;
 
-    bool resumeClicked;
-    bool wakeUpClicked;
-    bool musicOnOffClicked;
-    bool soundOnOffClicked;
-    bool restartClicked;
+    /// <summary>
+    /// The pause window's buttons. None means no click is playing.
+    /// </summary>
+    enum PauseButton
+    {
+        None,
+        Resume,
+        Music,
+        Sound,
+        Restart,
+        WakeUp
+    }
+
+    /// <summary>
+    /// The button whose click is playing. Only one click plays at a time; ClickCallback acts on it
+    /// when the blink ends and it is then reset to None.
+    /// </summary>
+    PauseButton pressed = PauseButton.None;
 
     string soundStateTemp = string.Empty;
 
@@ -140,6 +158,11 @@
         }
         cantouch = false;
 
+        // A click left over from an earlier pause must not play, or act, in this one.
+        pressed = PauseButton.None;
+        clickTime = 0;
+        buttonCol.a = 1;
+
         rect = new Rect();
 
         // Starting at fade time 0 makes the window fade in from transparent over the next OnGUI
@@ -192,10 +215,10 @@
             GUI.color = col;
         }
 
-        // While any click flag is set, the pressed button's alpha falls from 1 to 0 over the first
-        // half of clickDuration and rises back over the second. With 0.4 s, alpha is 0.5 at 0.1 s,
-        // 0 at 0.2 s and 0.5 again at 0.3 s.
-        if (resumeClicked || wakeUpClicked || musicOnOffClicked || restartClicked || soundOnOffClicked)
+        // While a click plays, the pressed button's alpha falls from 1 to 0 over the first half of
+        // clickDuration and rises back over the second. With 0.4 s, alpha is 0.5 at 0.1 s, 0 at
+        // 0.2 s and 0.5 again at 0.3 s.
+        if (pressed != PauseButton.None)
         {
             clickTime += Time.deltaTime;
             float progress = clickTime / clickDuration;
@@ -209,15 +232,10 @@
             }
             if (clickTime > clickDuration)
             {
-                // ClickCallback reads the flags, so it must run before they are cleared; all five
-                // are cleared together afterwards.
+                // ClickCallback reads the pressed button, so it must run before it is reset.
                 ClickCallback();
                 cantouch = true;
-                resumeClicked = false;
-                wakeUpClicked = false;
-                musicOnOffClicked = false;
-                restartClicked = false;
-                soundOnOffClicked = false;
+                pressed = PauseButton.None;
             }
             lastProgress = progress;
         }
@@ -234,112 +252,77 @@
         switch (windowId)
         {
             case 0:
-                rect.x = W * RESUME_X;
-                rect.y = H * RESUME_Y;
-                rect.width = W * RESUME_W;
-                rect.height = H * RESUME_H;
-                Color colorForSave;
-                if (resumeClicked)
-                {
-                    colorForSave = GUI.color;
-                    GUI.color = buttonCol;
-                    UpdateRect(rect);
-                    // While its click plays, the button is drawn at the animated rectangle and its
-                    // return value is ignored, so further taps on it do nothing until the
-                    // animation ends.
-                    GUI.Button(current, "Resume");
-                    GUI.color = colorForSave;
-                }
-                else if (GUI.Button(rect, "Resume"))
+                // Every button is drawn each frame; DrawButton reports a press only when the
+                // window accepts input, so at most one click plays at a time.
+                if (DrawButton(PauseButton.Resume, RESUME_X, RESUME_Y, RESUME_W, RESUME_H, "Resume"))
                 {
                     AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.RESUME, false);
-                    Click(rect);
-                    resumeClicked = true;
                 }
 
-                rect.x = W * MUSIC_X;
-                rect.y = H * MUSIC_Y;
-                rect.width = W * MUSIC_W;
-                rect.height = H * MUSIC_H;
                 soundStateTemp = music ? "Music On" : "Music Off";
-                if (musicOnOffClicked)
-                {
-                    colorForSave = GUI.color;
-                    GUI.color = buttonCol;
-                    UpdateRect(rect);
-                    GUI.Button(current, soundStateTemp);
-                    GUI.color = colorForSave;
-                }
-                else if (GUI.Button(rect, soundStateTemp))
+                if (DrawButton(PauseButton.Music, MUSIC_X, MUSIC_Y, MUSIC_W, MUSIC_H, soundStateTemp))
                 {
                     AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.MENU_TAP, false);
-                    Click(rect);
-                    musicOnOffClicked = true;
                 }
 
-                rect.x = W * SOUND_X;
-                rect.y = H * SOUND_Y;
-                rect.width = W * SOUND_W;
-                rect.height = H * SOUND_H;
                 soundStateTemp = sound ? "Sound On" : "Sound Off";
-                if (soundOnOffClicked)
+                if (DrawButton(PauseButton.Sound, SOUND_X, SOUND_Y, SOUND_W, SOUND_H, soundStateTemp))
                 {
-                    colorForSave = GUI.color;
-                    GUI.color = buttonCol;
-                    UpdateRect(rect);
-                    GUI.Button(current, soundStateTemp);
-                    GUI.color = colorForSave;
-                }                
-                else if (GUI.Button(rect, soundStateTemp))
-                {
-                    // The sound setting flips at the moment of the tap. ClickCallback has no sound
-                    // branch, so soundOnOffClicked only drives the blink.
+                    // The sound setting flips at the moment of the tap. ClickCallback does nothing
+                    // for Sound, so its press only drives the blink.
                     SoundOnOff();
 
                     AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.MENU_TAP, false);
-                    Click(rect);
-                    soundOnOffClicked = true;
                 }
 
-                rect.x = W * RESTART_X;
-                rect.y = H * RESTART_Y;
-                rect.width = W * RESTART_W;
-                rect.height = H * RESTART_H;
-                if (restartClicked)
-                {
-                    colorForSave = GUI.color;
-                    GUI.color = buttonCol;
-                    UpdateRect(rect);
-                    GUI.Button(current, "Restart");
-                    GUI.color = colorForSave;
-                }                
-                else if (GUI.Button(rect, "Restart"))
+                if (DrawButton(PauseButton.Restart, RESTART_X, RESTART_Y, RESTART_W, RESTART_H, "Restart"))
                 {
                     AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.MENU_TAP, false);
-                    Click(rect);
-                    restartClicked = true;
                 }
 
-                rect.x = W * WAKEUP_X;
-                rect.y = H * WAKEUP_Y;
-                rect.width = W * WAKEUP_W;
-                rect.height = H * WAKEUP_H;
-                if (wakeUpClicked)
-                {
-                    colorForSave = GUI.color;
-                    GUI.color = buttonCol;
-                    UpdateRect(rect);
-                    GUI.Button(current, "Wake up");
-                    GUI.color = colorForSave;
-                }
-                else if (GUI.Button(rect, "Wake up"))
+                if (DrawButton(PauseButton.WakeUp, WAKEUP_X, WAKEUP_Y, WAKEUP_W, WAKEUP_H, "Wake up"))
                 {
                     AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.MENU_TAP, false);
-                    Click(rect);
-                    wakeUpClicked = true;
                 }
                 break;
         }
+    }
+
+    //------------------------------------------------------------
+    bool DrawButton(PauseButton button, float x, float y, float w, float h, string label)
+    {
+        rect.x = W * x;
+        rect.y = H * y;
+        rect.width = W * w;
+        rect.height = H * h;
+
+        if (pressed == button)
+        {
+            // While its click plays, the button is drawn at the animated rectangle and its return
+            // value is ignored, so further taps on it do nothing until the animation ends.
+            Color colorForSave = GUI.color;
+            GUI.color = buttonCol;
+            UpdateRect(rect);
+            GUI.Button(current, label);
+            GUI.color = colorForSave;
+            return false;
+        }
+
+        // The button is always drawn, but a tap counts only while the window accepts input.
+        if (GUI.Button(rect, label) && CanPress())
+        {
+            Click(rect);
+            pressed = button;
+            return true;
+        }
+        return false;
+    }
+
+    //------------------------------------------------------------
+    bool CanPress()
+    {
+        // No taps until touch is ready, while another click plays, or while the window fades.
+        return cantouch && pressed == PauseButton.None && !fadingIn && !fadingOut;
     }
 
     //------------------------------------------------------------
@@ -372,29 +355,31 @@
     //------------------------------------------------------------
     void ClickCallback()
     {
-        // Checked in the order resume, wake-up, music, restart; only the first set flag acts,
-        // since the caller clears every flag afterwards.
-        if (resumeClicked) 
-        { 
-            ResumeGame(); 
-        }
-        else if (wakeUpClicked) 
-        {
-            ExitToMenu();
-        }
-        else if (musicOnOffClicked)
-        {
-            MusicOnOff();
-        }
-        else if (restartClicked)
-        {
-            Restart();
+        // Acts on the one button whose click just finished; the caller resets it afterwards.
+        switch (pressed)
+        {
+            case PauseButton.Resume:
+                ResumeGame();
+                break;
+            case PauseButton.WakeUp:
+                ExitToMenu();
+                break;
+            case PauseButton.Music:
+                MusicOnOff();
+                break;
+            case PauseButton.Restart:
+                Restart();
+                break;
+            case PauseButton.Sound:
+                // The sound setting already flipped at the tap.
+                break;
         }
     }
 
     //------------------------------------------------------------
     public void Execute()
     {
+        // Buttons accept taps only once the finger that opened the pause has been lifted.
         if (!Input.GetMouseButton(0))
         {
             cantouch = true;
@@ -426,7 +411,7 @@
     public void ResumeGame()
     {
         // Resume and exit do not act at once; each starts a 0.3-second fade-out and leaves the
-        // action to AfterFade.
+        // action to AfterFade. The buttons ignore taps while it runs.
         fadingOut = true;
         fadeTime = 0;
         afterFade = "resume";
